The device's page gives every resolution combination a number in its option list, but DeviceConfigurationOptions throws that number away. Code that walks a user through the choices ends up with resolution names and cannot tell which option of the page they stand for. It also cannot turn an option number back into a combination.

For the current stream type, callers should be able to get the numbers of the options that fit the resolutions chosen so far, and the combination that belongs to a given number, or nothing if there is none. Existing resolution lists and next-choice results must stay as they are.

The pattern multiStreamDescription already requires a number in every option line, because it contains value="\d+", but only the description is captured. The scan then builds a MultyStreamDescriptionItem from the description text alone. By the time the list exists, the link between a combination and its number on the page is gone, and nothing later in the class can restore it.

This matters at the end of a selection. GetAvailableResolutionsDescription takes the strings chosen so far and returns the possible next resolutions, so a caller can walk through a combination position by position. Once the last position is chosen, the caller holds a list of names and no number. Its only way out is to fetch and parse the page a second time, and doing that scan is this class's job.

The smallest start is to name the digits in the pattern, so that the match has a value group next to the description group. The set of lines that match does not change, because the group only wraps the existing \d+. Take the line <option value="7">ABCD</option>. Under the present pattern it gives the description ABCD and the 7 is matched but lost. Under the new pattern it gives the same description, and the value group holds 7.

The number then needs somewhere to live. Putting it on MultyStreamDescriptionItem looks natural, but that type is built here only through a constructor that takes the description, and widening it would probably affect other code that creates items. I prefer a small private class inside this one, StreamOption, which pairs the number with the finished item. Nothing outside the class has to know about it.

I also considered a dictionary from item to number, stored beside the list of items. It would have to be refilled whenever the stream type changes, and it would depend on how MultyStreamDescriptionItem defines equality, which I would have to check first. Reading the options again from the lines already held in htmlPageStrings avoids both problems. It costs another pass over one page per call and no HTTP request, which is acceptable for something done when a user makes a choice.

So the scan itself should return StreamOption objects, and so should the switch that picks the start pattern for a stream type. I rename these two to GetOptionsForRegex and GetOptionsForStreamType, because their results are no longer plain resolutions. GetResolutionsForStreamType keeps its name and its result type and only copies the item out of each option, in page order. An unhandled stream type still goes through the default branch of the same switch, so it is published and gives an empty list. The new lookups inherit that behaviour, which means that each lookup made with such a type publishes the error again.

The conversion of the number needs some care. The pattern accepts any run of digits, so a very long one would not fit into an int. If the scan converted it, Convert.ToInt32 could throw while a caller merely reads the resolutions, where today the digits are ignored. StreamOption therefore keeps the text and converts it in its Number property, so only a caller who asks about numbers can meet that failure.

For the lookup by names I want the same rule that GetAvailableResolutionsDescription uses: an item fits when the string at every selected position equals the selected string. Two copies of that loop could drift apart, and then the offered choices and the reported numbers would disagree. I move the loop into IsMatchSelection and call it from both methods.

While moving it, I leave the loop's shape alone. It compares all selected positions and counts the matches, without stopping at the first difference. Returning early would look tidier, but it would change what happens when the selection is longer than an item's entries: today the index is read even after a mismatch and probably throws, while an early return would hide that for some items. This work has no reason to alter that.

The next question is whether the lookup should demand a complete selection and return one number. To do so it would have to know how many resolutions belong to a combination, and the code here only ever indexes resolutionDescriptions and never asks for its length. Returning every number that fits the selection so far avoids that assumption. It also copes with a page that lists the same combination twice, because both numbers come back in page order and the caller can decide.

Suppose the list holds two options, number 4 with entries whose strings are A and B, and number 5 with entries A and C. For the selection [A], GetAvailableResolutionsDescription gives B and C both before and after this work, and GetOptionNumbers gives 4 and 5. For [A, B] the new method gives only 4. Calling the existing method with [A, B] is no substitute, because for the matching item it reads the entry at index 2, which does not exist in a two-entry item. An empty selection fits every option, so GetOptionNumbers then returns all the numbers.

The opposite direction is needed when a caller starts from a number, for instance one that the device is already set to. GetDescriptionByOptionNumber walks the same options and returns the item of the first one whose Number equals the argument, or null when none does. In the example, 5 gives the item with A and C, and 6 gives null. Null is a fair answer here, since a number may belong to another stream type's list.

Two limits belong in the comments. Options whose description is one character or shorter are skipped by the scan, so their numbers are never reported and a lookup for them gives null. Both lookups also read the page and not the MultyStreamDescriptions property that GetAvailableResolutionsDescription iterates. If a caller assigns its own list there, the numbers still describe what the device offers, which is the only place where they have a meaning. The code I know of that deals with resolutions works with ResolutionDescription objects, through a Contains check and a profile's property, and I leave that type untouched.

A test should pin down the numbers for an empty, a partial and a full selection, with values that do not start at zero and have gaps, so that a list position cannot pass for the page's number. It should look up one known and one unknown number, and repeat this after the stream type changes, to show that the lookups follow the current type. It should also compare the resolution list and the next choices with today's results for the same page, including a page where one option's number is too large for an int. There the resolution list must still load.

@@ -4,6 +4,8 @@
  * resolution select list to read; its option lines become MultyStreamDescriptionItem entries,
  * loaded lazily and replaced when the type changes. GetAvailableResolutionsDescription filters
  * those entries by a prefix of already chosen resolutions and returns the distinct next choices.
+ * GetOptionNumbers applies the same prefix rule to the options of the page and returns their
+ * numbers; GetDescriptionByOptionNumber finds the entry that belongs to such a number.
  * ResolutionDescription pairs a VideoResolution with an optional two-digit frame rate and compares
  * by name and rate.
  */
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Matches one option line; the greedy description group runs from the opening tag to the
-        /// last closing option tag on the line.
-        /// </summary>
-        static Regex multiStreamDescription = new Regex(@"^<option value=""\d+"">(?<description>(.*))</option>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// last closing option tag on the line. The value group holds the digits of the option
+        /// number.
+        /// </summary>
+        static Regex multiStreamDescription = new Regex(@"^<option value=""(?<value>\d+)"">(?<description>(.*))</option>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         static Regex fisheyeParam = new Regex(@"^<input type=""text"" name=""fisheye(.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -168,25 +171,66 @@
             }
         }
 
+        /// <summary>
+        /// One option of a select list: the number the page gives it and its parsed description.
+        /// </summary>
+        class StreamOption
+        {
+            readonly string number;
+            public readonly MultyStreamDescriptionItem Description;
+
+            public StreamOption(string optionNumber, MultyStreamDescriptionItem description)
+            {
+                number = optionNumber;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Converted only when asked for, so a number too large for an int does not prevent
+            /// the descriptions from being read.
+            /// </summary>
+            public int Number
+            {
+                get { return Convert.ToInt32(number); }
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of the type's options, in page order.
+        /// </summary>
         List<MultyStreamDescriptionItem> GetResolutionsForStreamType(StreamType type)
         {
-            List<MultyStreamDescriptionItem> resOptionsList = new List<MultyStreamDescriptionItem>();
+            List<MultyStreamDescriptionItem> descriptions = new List<MultyStreamDescriptionItem>();
+            foreach (StreamOption option in GetOptionsForStreamType(type))
+            {
+                descriptions.Add(option.Description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Picks the select list that belongs to the type and reads its options from the cached
+        /// page.
+        /// </summary>
+        List<StreamOption> GetOptionsForStreamType(StreamType type)
+        {
+            List<StreamOption> resOptionsList = new List<StreamOption>();
             switch (type)
             {
                 case StreamType.SingleMjpeg:
-                    resOptionsList = GetResolutionsForRegex(singleMjpegStreamDescriptionInit);
+                    resOptionsList = GetOptionsForRegex(singleMjpegStreamDescriptionInit);
                     break;
                 case StreamType.SingleH264:
-                    resOptionsList = GetResolutionsForRegex(singleH264StreamDescriptionInit);
+                    resOptionsList = GetOptionsForRegex(singleH264StreamDescriptionInit);
                     break;
                 case StreamType.Dual:
-                    resOptionsList = GetResolutionsForRegex(dualStreamDescriptionInit);
+                    resOptionsList = GetOptionsForRegex(dualStreamDescriptionInit);
                     break;
                 case StreamType.Triple:
-                    resOptionsList = GetResolutionsForRegex(tripleStreamDescriptionInit);
+                    resOptionsList = GetOptionsForRegex(tripleStreamDescriptionInit);
                     break;
                 case StreamType.Quadplex:
-                    resOptionsList = GetResolutionsForRegex(quadplexStreamDescriptionInit);
+                    resOptionsList = GetOptionsForRegex(quadplexStreamDescriptionInit);
                     break;
                 // Unhandled types are published rather than thrown, and the empty list is
                 // returned.
@@ -203,9 +247,9 @@
         /// options and a closing tag give two items. No start line, or a start line at the end of
         /// the page, gives an empty list.
         /// </summary>
-        List<MultyStreamDescriptionItem> GetResolutionsForRegex(Regex streamTypeReg)
-        {
-            List<MultyStreamDescriptionItem> resList = new List<MultyStreamDescriptionItem>();
+        List<StreamOption> GetOptionsForRegex(Regex streamTypeReg)
+        {
+            List<StreamOption> resList = new List<StreamOption>();
             bool find = false;
             Match m;
             foreach (string line in htmlPageStrings)
@@ -223,7 +267,7 @@
                 {
                     // Descriptions one character long or shorter are skipped.
                     if (m.Groups["description"].Value.Length > 1)
-                        resList.Add(new MultyStreamDescriptionItem(m.Groups["description"].Value));
+                        resList.Add(new StreamOption(m.Groups["value"].Value, new MultyStreamDescriptionItem(m.Groups["description"].Value)));
                 }
             }
             return resList;
@@ -237,22 +281,10 @@
         /// </summary>
         public List<ResolutionDescription> GetAvailableResolutionsDescription(List<string> selectedResolutions)
         {
-            int countMatch = 0;
             List<ResolutionDescription> resDescList = new List<ResolutionDescription>();
             foreach (MultyStreamDescriptionItem mDesc in MultyStreamDescriptions)
             {
-                #region Проверка соотвествия выбранных разрешений
-                countMatch = 0;
-                for (int i = 0; i < selectedResolutions.Count; i++)
-                {
-                    if (mDesc.resolutionDescriptions[i].ToString() == selectedResolutions[i])
-                    {
-                        countMatch++;
-                    }
-                }
-                #endregion
-
-                if (countMatch == selectedResolutions.Count)
+                if (IsMatchSelection(mDesc, selectedResolutions))
                 {
                     ResolutionDescription desc = mDesc.resolutionDescriptions[selectedResolutions.Count];
                     // Contains uses the overridden Equals, so duplicates are judged by resolution
@@ -265,6 +297,60 @@
             }
             return resDescList;
         }
+
+        /// <summary>
+        /// Returns the numbers of the current stream type's options that match every selected
+        /// position, in page order. E.g. options 4 [A, B] and 5 [A, C] give 4 and 5 for selected
+        /// [A], and only 4 for selected [A, B]; an empty selection gives all numbers.
+        /// The options are read from the cached page, so a list assigned to
+        /// MultyStreamDescriptions has no influence here.
+        /// </summary>
+        public List<int> GetOptionNumbers(List<string> selectedResolutions)
+        {
+            List<int> numbers = new List<int>();
+            foreach (StreamOption option in GetOptionsForStreamType(streamType))
+            {
+                if (IsMatchSelection(option.Description, selectedResolutions))
+                {
+                    numbers.Add(option.Number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the description of the first option of the current stream type with the given
+        /// number; null when the page has no such option or its description was skipped as too
+        /// short.
+        /// </summary>
+        public MultyStreamDescriptionItem GetDescriptionByOptionNumber(int optionNumber)
+        {
+            foreach (StreamOption option in GetOptionsForStreamType(streamType))
+            {
+                if (option.Number == optionNumber)
+                {
+                    return option.Description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка соотвествия выбранных разрешений: every selected position is compared, and
+        /// all of them have to match.
+        /// </summary>
+        static bool IsMatchSelection(MultyStreamDescriptionItem mDesc, List<string> selectedResolutions)
+        {
+            int countMatch = 0;
+            for (int i = 0; i < selectedResolutions.Count; i++)
+            {
+                if (mDesc.resolutionDescriptions[i].ToString() == selectedResolutions[i])
+                {
+                    countMatch++;
+                }
+            }
+            return countMatch == selectedResolutions.Count;
+        }
     }
 
     /// <summary>
